The three child entry types of a tenant user (authentications, outlets and permission groups) each declare their own `Id` and copy it in their own constructor. That is the same identity handling written out three times. The note saying that child entries carry no timestamps is about all three, yet it sits only on the authentication type.

The identity and that note should live in one place that all three entries share. Everything that works today must keep working: constructing the entries either way, reading and setting `Id`, and the message shape on the queue.

Each of the three child entry classes of `TenantUser` follows the same shape. It has a positional constructor whose first parameter is `Guid id` and whose body starts with `Id = id;`. It has an empty parameterless constructor for deserialisation. It declares `public Guid Id { get; set; }` as its first property. After that the three differ: the authentication entry carries a type and a string, the outlet entry a nullable outlet id, and the permission group entry a permission group id and an outlet id. The identity part is pure repetition, and it is the part that any future child entry would copy again.

The summary above `TenantUserAuthentication` states that child entries carry no timestamps, so changes to them advance `SourceModified` only through `TenantUser.Modified`. That sentence describes all three entry types, but it hangs on one of them. Someone reading `TenantUserOutlet` or `TenantUserPermissionGroup` gets no hint of it. The misplaced comment is a symptom of the missing common home.

I want an abstract base for the child entries that owns `Id`. It gets a protected constructor taking the id and a protected parameterless constructor. The three entries derive from it. Their positional constructors pass `id` on with `: base(id)`, and they lose their own `Id = id;` line and their own `Id` property. Their public parameterless constructors stay as they are and now implicitly call the base's parameterless one. The shared summary moves onto the base and is reworded as a statement about all child entries of a tenant user. The outlet's own summary, about `OutletId` being nullable there while the permission group always requires one, is still true and stays where it is.

I make the base abstract because a bare entry with only an id has no meaning on the wire. Its constructors are protected because only the derived entries need them. The setter on `Id` stays public. Deserialisers that create a `TenantUserOutlet` through its public parameterless constructor and then assign properties still find a public settable `Id`, only now an inherited one.

The code suggests a few other routes. I could pull `TenantUser` itself under the same base, since it also has a `Guid Id`. But `TenantUser` is the aggregate, not a child entry. It implements `IMessageQueueDto`, carries its own version and `SourceModified`, and the timestamp remark is about the children precisely in contrast to it. Mixing them would make the shared type mean nothing in particular.

An interface with an `Id` member would name the common shape, but each class would still declare the property and assign it, so nothing would actually be shared. Turning the entries into records would shorten them too, but it would change equality from reference to value semantics, which callers would notice. Primary constructors would cut the repetition further, but they depend on a newer language version than this file visibly needs. Keeping a public parameterless constructor next to them would also change how the objects are initialised. A plain base class keeps every current construction path exactly as it is.

For callers nothing they can write changes. `new TenantUserOutlet(id, outletId)` still exists with the same parameter list. `new TenantUserPermissionGroup()` still exists. `entry.Id` still reads and writes a `Guid`. The entries still compile where `IReadOnlyCollection<TenantUserOutlet>` and the other collection types are expected, because the element types keep their names. Code that refers to the tenant user topic by its `"tenantuser"` constant in `Topics` is untouched, as is `GetDtoVersion`, which still reports 1.2. The gain is one more base type in the hierarchy; I add no members that callers have to use.

Take `new TenantUserOutlet(g, null)` with some non-empty `g`. Today the constructor assigns `Id = g` and `OutletId = null`. With the base, `base(g)` runs first and sets `Id` to `g`, then the outlet constructor sets `OutletId` to `null`. The resulting object has the same `Id` and `OutletId` as before. For `new TenantUserPermissionGroup()` followed by nothing, `Id` is `Guid.Empty` today because the property is never assigned. With the base it is still `Guid.Empty`, since the protected parameterless constructor assigns nothing either. `PermissionGroupId` and `OutletId` stay `Guid.Empty` as before.

The order of initialisation changes slightly. `Id` is now assigned in the base constructor before the derived constructor body runs, instead of as the first statement of that body. None of the derived constructors read `Id`, and no property has an initialiser that depends on it. `Authentication` keeps its `= null!` initialiser, which does not involve `Id`. So the shift is not observable.

Serialisation deserves one remark. The serialised member is still named `Id` with the same type and value, so the payload's content is unchanged and the DTO version need not move. Some serialisers list inherited properties in a different position relative to declared ones, so the member order inside a serialised entry may probably shift. JSON consumers match by name, so I expect no effect. Still, it is worth a round-trip test rather than an assumption. Reflection that asks for the `Id` property by name on a concrete entry type still finds it, though its declaring type becomes the base. I would only expect that to matter to code inspecting `DeclaringType`, and I know of none.

A test should pin down several things for each of the three entry types. The positional constructor stores the given id in `Id`. The parameterless constructor leaves `Id` at `Guid.Empty`. Setting `Id` afterwards sticks. A full `TenantUser` with one entry of each kind, serialised and deserialised with the serialiser the queue uses, comes back with the same ids and the same other values. That last case is the one that guards the wire shape, which is what must not move.

There is nothing else in the surrounding code that needs adjusting. The `TenantUser` constructor and its `SourceModified` derivation do not touch the children's ids, and the collection properties keep their element types. The remaining edits are limited to the class headers, the three positional constructors, the three `Id` declarations, and moving the shared comment onto the new base.

@@ -65,14 +65,28 @@
 }
 
 /// <summary>
-/// Child entries carry no timestamps, so changes to them advance SourceModified only through
-/// TenantUser.Modified.
+/// Shared part of the child entries of a TenantUser. Child entries carry no timestamps, so changes
+/// to them advance SourceModified only through TenantUser.Modified.
 /// </summary>
-public class TenantUserAuthentication
+public abstract class TenantUserEntry
+{
+    protected TenantUserEntry(Guid id)
+    {
+        Id = id;
+    }
+
+    protected TenantUserEntry()
+    {
+    }
+
+    public Guid Id { get; set; }
+}
+
+public class TenantUserAuthentication : TenantUserEntry
 {
     public TenantUserAuthentication(Guid id, AuthenticationTypes authenticationType, string authentication)
+        : base(id)
     {
-        Id = id;
         AuthenticationType = authenticationType;
         Authentication = authentication;
     }
@@ -81,19 +95,18 @@
     {
     }
 
-    public Guid Id { get; set; }
     public AuthenticationTypes AuthenticationType { get; set; }
     public string Authentication { get; set; } = null!;
 }
 
-public class TenantUserOutlet
+public class TenantUserOutlet : TenantUserEntry
 {
     /// <summary>
     /// OutletId may be null here, while TenantUserPermissionGroup always requires one.
     /// </summary>
     public TenantUserOutlet(Guid id, Guid? outletId)
+        : base(id)
     {
-        Id = id;
         OutletId = outletId;
     }
     
@@ -101,15 +114,14 @@
     {
     }
 
-    public Guid Id { get; set; }
     public Guid? OutletId { get; set; }
 }
 
-public class TenantUserPermissionGroup
+public class TenantUserPermissionGroup : TenantUserEntry
 {
     public TenantUserPermissionGroup(Guid id, Guid permissionGroupId, Guid outletId)
+        : base(id)
     {
-        Id = id;
         PermissionGroupId = permissionGroupId;
         OutletId = outletId;
     }
@@ -118,7 +130,6 @@
     {
     }
 
-    public Guid Id { get; set; }
     public Guid PermissionGroupId { get; set; }
     public Guid OutletId { get; set; }
 }
